When the next-trophy panel slides in, its bar and score label already show the current score, so the player never sees how far the latest points moved them. The panel should arrive showing the progress it last displayed for this mode, then visibly climb to the current score once it is in place, starting from zero when the mode has changed or the score has dropped. This should also happen when the panel is told to stay up. Time on screen should stay about the same, earned-trophy and direct refreshes should still show final values at once, and an interrupted climb must never leave stale numbers behind.

The panel exists to tell the player how close the next trophy is, and its most interesting moment is the change in that distance. Today that change is never on screen. `UpdateTrophyTween` calls `RefreshTrophyStatus` first, and that method writes the current score straight into the label and the fill image. Only afterwards does the sequence start and slide the panel in, so whatever arrives from above is already finished.

Take a panel that last showed 45 against a target of 60, and a score that is now 54. Under the present lines the label reads "54 / 60" and the fill is 0.9 before the slide starts, and both stay like that for the whole 2.5 second wait. The player would have to remember 0.75 from last time to notice that anything moved.

What I want instead is that the panel slides in at 45, still reading "45 / 60" with a fill of 0.75, and climbs from there once it has landed. Halfway through, the interpolated score is 49.5, so the fill is 0.825 and the label reads "49 / 60". At the end it shows 54 and 0.9, the same values the present code gives. The final picture does not change, only the way the panel gets there.

To do this the panel has to remember what it last drew, because `GameScene` only supplies the current score. I record the drawn score in the one place that writes the bar and label, so it is always what is on the panel, including a value partway through a climb. If a new update arrives while the bar stands at 47, the next climb begins at 47 and does not jump to the previous end point first. `UpdateTrophyTween` has to take this value before it refreshes, since the refresh overwrites it.

A remembered score is only meaningful under some conditions. If the mode is different, the old number belongs to another list of trophy scores, so the climb starts from zero. If the current score is below the remembered one, a new run has probably begun, and zero is right there too. With 45 remembered, a target of 60 and a current score of 12, the panel enters at "0 / 60", passes 6 at the midpoint with a fill of 0.1, and ends on "12 / 60" with 0.2. One case stays imprecise: a new run whose first update already exceeds the old score starts from the old score. The end value is still correct, and detecting that would need a run identifier which this class does not have.

Moving on to the next trophy within one mode needs no special rule. The score keeps its meaning while the target grows, so the climb goes from the old score to the new one against the new target. The trophy number is written by the refresh as before and does not take part in the climb.

The label and the bar want slightly different inputs. The bar should move smoothly, so it takes the interpolated score as it is, while fractions in the label would look broken, so it takes the floor. I do not want to floor the final value, because the present label prints the score exactly as it comes. The drawing helper therefore takes the two numbers separately, and the refresh passes the same unrounded score for both. The colour rule moves along with the drawing, so a climb from 52 to 63 against 60 changes to the second colour at the moment the bar fills.

I considered tweening the value with LeanTween, since the slide already uses it and cancelling on the object would stop both. I prefer a loop inside `UpdateTrophySequence`. The climb has to follow the slide-in and fit inside the existing wait, and the coroutine already owns that order. Stopping the sequence by name then stops the climb as well, with no second coroutine to keep track of. The loop uses scaled delta time, which matches `WaitForSeconds`.

The total time on screen matters, because the panel appears during play. At present the half-second slide runs inside a 2.5 second wait. I keep 2.5 seconds as the budget: half a second for the slide, up to one second for the climb, and the rest as a hold. Subtracting the time actually spent climbing means that an update with an unchanged score, which has nothing to climb, still holds for the full two seconds after landing. Waiting in several steps can add a frame or so, which nobody will see.

The `m_winTrophyNoInterrupt` check needs care. Today the sequence ends right after the slide has been started, which would leave the panel sitting at its old progress for as long as it stays up. The check has to come after the climb. I still read the flag at the beginning and keep it in a local, so that a change to it during the next second and a half does not alter a decision that is made up front today.

Interruptions are the real risk here. `NormalizePanel` stops the coroutine so that another move can take over, and with a climb in progress that would freeze the bar partway while the panel slides away. It therefore settles an unfinished climb on its final values first. Without a climb in progress that step does nothing, so the other paths through it behave as they do now.

The refresh can also be called from outside during a climb; the coin reward animation does call `RefreshTrophyStatus` directly. That caller gets the current values immediately today and must continue to. If the loop went on running, it would overwrite them on the next frame with an older interpolation. So the refresh cancels any climb before it does anything else, and the loop tests that state each time it resumes. `UpdateTrophyTween` then prepares a new climb only after its own refresh has finished and the panel is known to be active.

An update with `_gotTrophy` set does not get a climb. It does not enter the `!m_gotTrophy` branch that slides and waits, and the refresh has already drawn the final values, so it keeps showing them at once. The signatures of the public methods stay as they are, which means the calls from `GameScene` compile and behave as before apart from the climb itself.

A test should pin the sequence with the 45 to 54 example: 45 during the slide, something strictly between during the climb, exactly 54 afterwards, and the slide-out starting at roughly 2.5 seconds. It should also cover a changed mode, a lower score, an equal score with no climb, and the stay-shown flag with a finished climb. The last two cases are interruptions: a direct refresh and a `returnToOffPos` in the middle of a climb must both leave the final label and fill in place. Whether one second feels right for large jumps still has to be judged in the running game, and a named constant makes that easy to adjust.

@@ -3,8 +3,10 @@
  * target" label and a trophy number, and slides the panel vertically in and out.
  * InitiateNextTrophy must run first, because it records the resting position and an off position
  * 220 units higher that every later move uses. UpdateTrophyTween refreshes the values and, if the
- * panel is still active, restarts a coroutine that slides the panel in, waits and slides it out.
- * NormalizePanel stops that coroutine and any LeanTween on the object, so returnToOffPos,
+ * panel is still active, restarts a coroutine that slides the panel in, counts the bar and label
+ * up from the score last drawn to the current one, waits and slides the panel out.
+ * NormalizePanel settles an unfinished count on its final values and stops that coroutine and any
+ * LeanTween on the object, so returnToOffPos,
  * DisappearNotification and placeStaticAndUpdate can take over cleanly. RefreshTrophyStatus hides
  * the panel once the mode has no further trophy to reach.
  */
@@ -37,6 +39,21 @@
 
     Vector2 m_offPosition;
 
+    // Timing of one timed appearance, in seconds. SHOWN_TIME includes the slide-in and the count.
+    const float SLIDE_IN_TIME = .5f;
+    const float COUNT_TIME = 1f;
+    const float SHOWN_TIME = 2.5f;
+
+    // What the bar currently shows. The mode is -1 until something has been drawn.
+    int m_drawnMode = -1;
+    float m_drawnScore = 0f;
+    float m_drawnTarget = 0f;
+
+    // The count from the previously drawn score to the current one.
+    bool m_isCounting = false;
+    float m_countFrom = 0f;
+    float m_countTo = 0f;
+
 
     public void InitiateNextTrophy()
     {
@@ -50,6 +67,9 @@
 
     public void RefreshTrophyStatus()
     {
+        // A refresh shows the final values at once, so a running count must not overwrite them.
+        m_isCounting = false;
+
         int currentMode = GameScene.instance.GetCurrentMode();
         System.Collections.Generic.List<int> currentTrophyList = ZSingleton<GameModesController>.Instance.GetCurrentMode.m_trophyScores;
         
@@ -64,12 +84,9 @@
         float trophyScore =currentTrophyList[GameScene.instance.TrophiesCount[currentMode]];
         float currScore = GameScene.instance.GetScore;
 
-        m_TrophiesCountText.text = currScore.ToString() + " / " + trophyScore.ToString();
-
-        // For example, a score of 45 against 60 gives 0.75. Image clamps fillAmount to 0..1, so
-        // any score at or above the target shows a full bar in the second colour.
-        m_TrophyBarImage.fillAmount = (currScore / trophyScore);
-        m_TrophyBarImage.color = m_TrophyBarImage.fillAmount == 1f ? m_barColors[1] : m_barColors[0];
+        m_drawnMode = currentMode;
+        m_drawnTarget = trophyScore;
+        DrawProgress(currScore, currScore);
 
         // The displayed trophy number is 1-based: with none earned, it shows 1.
         m_TrophyNumberText.text = (1 + GameScene.instance.TrophiesCount[currentMode]).ToString();
@@ -77,12 +94,19 @@
 
     public void UpdateTrophyTween(bool _gotTrophy = false)
     {
+        // The refresh overwrites what the panel showed before, so keep it as the count's start.
+        int previousMode = m_drawnMode;
+        float previousScore = m_drawnScore;
+
         RefreshTrophyStatus();
         // RefreshTrophyStatus may have deactivated the panel, and a coroutine cannot be started on
         // an inactive object.
         if (!gameObject.activeInHierarchy) return;
 
         m_gotTrophy = _gotTrophy;
+        if (!m_gotTrophy)
+            PrepareCount(previousMode == m_drawnMode ? previousScore : 0f);
+
         // Restarting by name ensures only one sequence runs; stopping by string only affects
         // coroutines started by string.
         StopCoroutine("UpdateTrophySequence");
@@ -102,13 +126,35 @@
 
         if (!m_gotTrophy)
         {
-            LeanTween.moveY(gameObject, m_normalPosition.y, .5f).setEase(LeanTweenType.easeOutSine);
+            // Read before the count, so that a later change of the flag does not affect this run.
+            bool staysShown = GameScene.instance.m_winTrophyNoInterrupt;
+            LeanTween.moveY(gameObject, m_normalPosition.y, SLIDE_IN_TIME).setEase(LeanTweenType.easeOutSine);
+
+            // The count starts only when the panel is in place, so the player sees all of it.
+            yield return new WaitForSeconds(SLIDE_IN_TIME);
+
+            float elapsed = 0f;
+            while (m_isCounting)
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= COUNT_TIME)
+                {
+                    FinishCount();
+                }
+                else
+                {
+                    float score = Mathf.Lerp(m_countFrom, m_countTo, elapsed / COUNT_TIME);
+                    DrawProgress(score, Mathf.Floor(score));
+                    yield return null;
+                }
+            }
+
             // With this flag set, the panel stays shown and no timed slide-out follows.
-            if (GameScene.instance.m_winTrophyNoInterrupt)
+            if (staysShown)
                 yield break;
 
-            // The 0.5 s slide-in runs during this 2.5 s wait.
-            yield return new WaitForSeconds(2.5f);
+            // Hold for whatever the slide-in and the count have left of the shown time.
+            yield return new WaitForSeconds(SHOWN_TIME - SLIDE_IN_TIME - elapsed);
             returnToOffPos();
             yield return new WaitForSeconds(.5f);
             gameObject.SetActive(false);
@@ -154,8 +200,40 @@
         }
     }
 
+    void DrawProgress(float _barScore, float _labelScore)
+    {
+        m_TrophiesCountText.text = _labelScore.ToString() + " / " + m_drawnTarget.ToString();
+
+        // For example, a score of 45 against 60 gives 0.75. Image clamps fillAmount to 0..1, so
+        // any score at or above the target shows a full bar in the second colour.
+        m_TrophyBarImage.fillAmount = (_barScore / m_drawnTarget);
+        m_TrophyBarImage.color = m_TrophyBarImage.fillAmount == 1f ? m_barColors[1] : m_barColors[0];
+
+        m_drawnScore = _barScore;
+    }
+
+    void PrepareCount(float _fromScore)
+    {
+        // A score below the one drawn before cannot be counted up to, so start from zero.
+        m_countTo = m_drawnScore;
+        m_countFrom = _fromScore <= m_countTo ? _fromScore : 0f;
+        m_isCounting = m_countFrom < m_countTo;
+
+        if (m_isCounting)
+            DrawProgress(m_countFrom, Mathf.Floor(m_countFrom));
+    }
+
+    void FinishCount()
+    {
+        if (!m_isCounting) return;
+
+        m_isCounting = false;
+        DrawProgress(m_countTo, m_countTo);
+    }
+
     void NormalizePanel()
     {
+        FinishCount();
         StopCoroutine("UpdateTrophySequence");
         LeanTween.cancel(gameObject);
     }
